When the messages test fails, it gives only a language and a message number. Nothing says which source file or table asked for that message, although the number may reach the screen through a variable or a method's parameter, where a plain search for the lookup call does not find it. A missing text should be reported together with every place that names it, by file and line for the code, and the whole list of missing texts should be readable in the failure. What counts as missing must stay as it is.

The scan in MessageIdsOfTheCode already knows where every id comes from at the moment it finds it. It holds the text of a file, a regex match with its position, and then puts only the number into a SortedSet<int>. By the time the test asks LocalizationMgr.GetMessage for the text, the origin is gone, and the failure line is built from the language, the word message and the number.

That hurts most for the ids that are hardest to trace. A number written straight into GetMessage can be found by searching for it. A number that arrives through a variable, or through an int parameter filled in by a caller in another file, sits on a line that does not mention GetMessage at all. The scan follows those routes, so it is the right place to say what it followed.

The files lose their names even earlier. They are read with Select(File.ReadAllText) into a List<string>, so the path is dropped before the first regex runs. I need to keep path and text together, and a SortedDictionary<string, string> from the path below src to the text does that without a new type. With an ordinal comparer it also fixes the order in which files are visited, so the places of an id come out in the same order on every machine.

The ids then become a SortedDictionary<int, List<string>>, each id with its places. The alternative is to leave the set alone and search the files again for each missing id, but that second search would have to repeat the variable and parameter rules, and the two could drift apart. Recording at the point of discovery needs no second set of rules. The keys are still sorted and unique, so the ids that get checked, and their order, are the same.

Which line to record depends on the kind. For a number or a dotted constant passed directly, it is the line of the GetMessage call. For a variable, the useful line is the one holding the number, not the one holding the call. For a parameter, it is the line where the caller's call begins, since that is where someone chose the id. A call spread over several lines is therefore reported at its first matched line, which is close enough to find it.

The variable case needs some care with positions. AddNumbers receives only the text of the expression today, so a match index inside it is relative to that text. If it takes the regex Group instead, the group's own index plus the number's index gives the position in the whole file, and counting the line feeds before that position gives the line. Files with carriage returns count correctly too, because only the line feed is counted.

Take a file Ui/Menu.cs whose second line is int id = won, whose third is ? 11340 and whose fourth is : 11339; with a GetMessage(id) call below. The present scan adds 11339 and 11340 to the set and nothing more. If 11339 has no text, the report is the language name followed by " message 11339". With the places kept, 11340 carries Ui/Menu.cs:3 and 11339 carries Ui/Menu.cs:4, and the report goes on with ", named in Ui/Menu.cs:4".

Now let Ui/Shop.cs also pass 11339 directly on its second line. The set absorbs the second mention without a trace. The new map keeps both, and the report reads "named in Ui/Menu.cs:4, Ui/Shop.cs:2". Whoever fixes it can see at once whether a text is missing from the tables or one screen uses a wrong number.

Repeats are a real case, because the assignments of a variable are searched again for every GetMessage call that uses it. Two calls with the same variable in one file would record the same assignment line twice. A set of ints hides this, a list would not, so a place is added only if the id does not have it yet. I keep a list rather than a sorted set of strings because text order would put line 10 ahead of line 9.

The in-game score quests add their LocalizationId from a table, not from code, so there is no line to give. They go into the same map under a plain description of that table. An id that both the code and the table name then shows both origins. I do not add the quest's own identifier there, since what IngameScoreQuestInfo offers besides LocalizationId still has to be checked.

The way the failure is printed matters as much as the text. Assert.Empty leaves the formatting to xUnit, which shortens long strings and long collections, so the places at the end of each entry are what would probably be cut off. Assert.True with missing.Count == 0 and the distinct entries joined one per line is the same condition with the full text. I accept that an id named in very many places gives a long line, because hiding some of them would defeat the purpose.

To pin the places down without depending on the game's own sources, MessageIdsOfTheCode should take its files as a parameter, with the reading of the src folder in a method of its own. The existing test passes the real files, and a new one passes two small sources written in the test. Those samples sit in the test and not under src, so the real scan does not pick them up.

The new test should fix the exact places for three routes: a direct number, a variable whose value spans several lines, and a parameter filled from another file. In the sample, shop.Show(11719) on the first line of Ui/Menu.cs reaches GetMessage through Show's int textId in Ui/Shop.cs, so 11719 must carry Ui/Menu.cs:1. The sample also calls GetMessage(id) twice, so a doubled place would fail the comparison for 11339 and 11340. Comparing the full key list shows as well that no stray id gets in.

The dotted constants get their place from the same helper as direct numbers, so I leave them out of the sample. The existing subset assertion still requires TEXT_SPECIAL_SHOP_TITLE to be found, along with -303, 11339 and 11719, and only its first argument changes, to a set built from the map's keys. The regexes that recognise ids keep their patterns, so the test neither gains nor loses a message to check, and a passing run has nothing new to print.

@@ -18,22 +18,21 @@
 	/// <summary>
 	/// The message ids that the game's code names: a number passed to LocalizationMgr.GetMessage, a
 	/// number put in the variable passed to it (or given for that parameter by the method's
-	/// callers), a constant or enum value passed to it.
+	/// callers), a constant or enum value passed to it. Each has the places that name it, as file:line.
 	/// </summary>
-	static SortedSet<int> MessageIdsOfTheCode()
+	static SortedDictionary<int, List<string>> MessageIdsOfTheCode(SortedDictionary<string, string> files)
 	{
-		string src = Path.Combine(Path.GetDirectoryName(Application.dataPath), "src");
-		List<string> files = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
-		SortedSet<int> ids = new SortedSet<int>();
-		foreach (string code in files)
+		SortedDictionary<int, List<string>> ids = new SortedDictionary<int, List<string>>();
+		foreach (KeyValuePair<string, string> file in files)
 		{
+			string code = file.Value;
 			foreach (Match call in Regex.Matches(code, @"GetMessage\s*\(\s*(?:\(int\)\s*)?([\w.-]+)\s*[,)]"))
 			{
 				string arg = call.Groups[1].Value;
 				int id;
 				if (int.TryParse(arg, out id))
 				{
-					ids.Add(id);
+					AddId(ids, id, file, call.Index);
 				}
 				else if (arg.Contains("."))
 				{
@@ -41,23 +40,23 @@
 					Type type = typeof(LocalizationMgr).Assembly.GetType(names[0]);
 					FieldInfo field = type == null ? null : type.GetField(names[1], BindingFlags.Public | BindingFlags.Static);
 					if (field != null)
-						ids.Add(Convert.ToInt32(field.GetValue(null)));
+						AddId(ids, Convert.ToInt32(field.GetValue(null)), file, call.Index);
 				}
 				else
 				{
 					foreach (Match set in Regex.Matches(code, @"\b" + arg + @"\s*=\s*([^;=][^;]*);"))
-						AddNumbers(set.Groups[1].Value, ids);
+						AddNumbers(set.Groups[1], file, ids);
 					Match method = Regex.Match(code, @"(\w+)\s*\(([^()]*\bint\s+" + arg + @"\b[^()]*)\)");
 					if (!method.Success)
 						continue;
 					int index = Array.FindIndex(method.Groups[2].Value.Split(','), parameter => Regex.IsMatch(parameter, @"\b" + arg + @"\s*$"));
-					foreach (string caller in files)
+					foreach (KeyValuePair<string, string> caller in files)
 					{
-						foreach (Match given in Regex.Matches(caller, @"\." + method.Groups[1].Value + @"\s*\(([^()]*)\)"))
+						foreach (Match given in Regex.Matches(caller.Value, @"\." + method.Groups[1].Value + @"\s*\(([^()]*)\)"))
 						{
 							string[] args = given.Groups[1].Value.Split(',');
 							if (index < args.Length && int.TryParse(args[index], out id))
-								ids.Add(id);
+								AddId(ids, id, caller, given.Index);
 						}
 					}
 				}
@@ -66,10 +65,35 @@
 		return ids;
 	}
 
-	static void AddNumbers(string expression, SortedSet<int> ids)
+	static void AddNumbers(Group expression, KeyValuePair<string, string> file, SortedDictionary<int, List<string>> ids)
 	{
-		foreach (Match number in Regex.Matches(expression, @"(?<![\w.])\d{4,}(?![\w.])"))
-			ids.Add(int.Parse(number.Value));
+		foreach (Match number in Regex.Matches(expression.Value, @"(?<![\w.])\d{4,}(?![\w.])"))
+			AddId(ids, int.Parse(number.Value), file, expression.Index + number.Index);
+	}
+
+	/// <summary>Adds a message that the file names on the line of the character at this index.</summary>
+	static void AddId(SortedDictionary<int, List<string>> ids, int id, KeyValuePair<string, string> file, int index)
+	{
+		int line = file.Value.Take(index).Count(c => c == '\n') + 1;
+		AddPlace(ids, id, file.Key + ":" + line);
+	}
+
+	static void AddPlace(SortedDictionary<int, List<string>> ids, int id, string place)
+	{
+		if (!ids.ContainsKey(id))
+			ids[id] = new List<string>();
+		if (!ids[id].Contains(place))
+			ids[id].Add(place);
+	}
+
+	/// <summary>The text of each source file of the game, by its path below the src folder.</summary>
+	static SortedDictionary<string, string> SourcesOfTheGame()
+	{
+		string src = Path.Combine(Path.GetDirectoryName(Application.dataPath), "src");
+		SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (string path in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+			files.Add(path.Substring(src.Length + 1).Replace('\\', '/'), File.ReadAllText(path));
+		return files;
 	}
 
 	static JsonData Sheet(DataGID.GameDataGID sheet)
@@ -86,10 +110,10 @@
 		Assert.True(EngineLoop.RunUntil(() => loader.Load_GoogleDocs == LoadDataMgr.enumLoadData.LoadData_Complete, 10f));
 
 		// The code's ids of each kind are found: a number, a variable's, a parameter's, an enum's.
-		SortedSet<int> ids = MessageIdsOfTheCode();
-		Assert.Subset(ids, new SortedSet<int> { -303, 11339, 11719, (int)eTextType.TEXT_SPECIAL_SHOP_TITLE });
+		SortedDictionary<int, List<string>> ids = MessageIdsOfTheCode(SourcesOfTheGame());
+		Assert.Subset(new SortedSet<int>(ids.Keys), new SortedSet<int> { -303, 11339, 11719, (int)eTextType.TEXT_SPECIAL_SHOP_TITLE });
 		foreach (IngameScoreQuestInfo quest in MonoSingleton<InGameScoreQuestTableMgr>.instance.GetIngameScoreQuestInfo())
-			ids.Add(quest.LocalizationId);
+			AddPlace(ids, quest.LocalizationId, "the in-game score quest table");
 
 		List<string> missing = new List<string>();
 		LocalizationMgr.ELanguage chosen = GameDefine.selectedLanguage;
@@ -100,7 +124,8 @@
 				if (language == LocalizationMgr.ELanguage.None)
 					continue;
 				GameDefine.selectedLanguage = language;
-				missing.AddRange(ids.Where(id => LocalizationMgr.GetMessage(id) == string.Empty).Select(id => language + " message " + id));
+				missing.AddRange(ids.Where(id => LocalizationMgr.GetMessage(id.Key) == string.Empty)
+					.Select(id => language + " message " + id.Key + ", named in " + string.Join(", ", id.Value)));
 
 				// Each quest's title and description (the guide quest shows them), and every text of
 				// the translations sheet in any language.
@@ -125,6 +150,26 @@
 		{
 			GameDefine.selectedLanguage = chosen;
 		}
-		Assert.Empty(missing.Distinct());
+		// Joined here, as xUnit shortens the long texts of a collection that it prints.
+		Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing.Distinct()));
+	}
+
+	[Fact]
+	public void EachMessageIdHasThePlacesThatNameIt()
+	{
+		SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "Ui/Menu.cs", "shop.Show(11719);\nint id = won\n\t? 11340\n\t: 11339;\n"
+				+ "a.text = LocalizationMgr.GetMessage(id);\nb.text = LocalizationMgr.GetMessage(id);\n" },
+			{ "Ui/Shop.cs", "void Open() {\n\ttitle.text = LocalizationMgr.GetMessage(11339);\n}\n"
+				+ "void Show(int textId) {\n\tbody.text = LocalizationMgr.GetMessage(textId);\n}\n" },
+		};
+		SortedDictionary<int, List<string>> ids = MessageIdsOfTheCode(files);
+
+		// A variable's number is placed where it is written, a parameter's where the caller gives it.
+		Assert.Equal(new[] { 11339, 11340, 11719 }, ids.Keys);
+		Assert.Equal(new[] { "Ui/Menu.cs:4", "Ui/Shop.cs:2" }, ids[11339]);
+		Assert.Equal(new[] { "Ui/Menu.cs:3" }, ids[11340]);
+		Assert.Equal(new[] { "Ui/Menu.cs:1" }, ids[11719]);
 	}
 }
